Deleting a RapidMail recipient list with an id too large for a 32-bit integer can target a different list, because the id is silently shortened. Such an id should delete nothing, and the caller should get a response with status "400" and an explanatory error.

DeleteRecipientLists takes a long, but on the RapidMail branch it passes (int)recipientlist_id to deleteRecipients. In a build that does not check overflow, that cast keeps only the low 32 bits, and the summary says as much. The result is still a well-formed id, so nothing later can tell that it is wrong. For a delete this is the worst way to fail: the call can succeed against a list nobody asked to remove.

Take 4294967303, which is 2^32 + 7. Under the present lines the cast gives 7, so the request goes out for list 7. With the range test in front, the same value yields a RapidMailAPIResponse whose aPIInformation has status "400" and an ERROR text naming 4294967303, and deleteRecipients is never reached. An id of 42 passes the test and takes the same path as today.

I considered a checked cast, but that would surface as an OverflowException, while this method hands its caller a response object to inspect. An unusable id is better reported in that object. Widening the int parameter of deleteRecipients would be the other route, but it probably has callers of its own, and whether the service accepts larger ids still has to be checked. Testing the range before the cast keeps the change local to the point where the information is lost. The Inxmail branch hands over the long unchanged, so it needs no such test.

Both ends of the range matter, since a value below int.MinValue wraps just as a large one does. int.MaxValue itself must still go through, and 2147483648 is the first positive id to be refused. I leave zero and negative ids that fit in an int alone, because the cast does not alter them. The summary has to change too, as its remark about the low 32 bits stops being true. A test should pin the "400" status for 4294967303, confirm that no request is sent, and check that int.MaxValue still is.

@@ -71,13 +71,27 @@
         /// <summary>
         /// T only selects the back end and must be exactly RapidMailAPIResponse or
         /// InxmailAPIResponse, otherwise NotImplementedException is thrown before any request. For
-        /// RapidMail the long id is cast to int, which keeps only the low 32 bits unless the build
-        /// checks overflow.
+        /// RapidMail the id must fit in an int; one that does not is answered with status "400" and
+        /// an ERROR text, and no request is sent.
         /// </summary>
         public T DeleteRecipientLists<T>(long recipientlist_id) where T : class
         {
             if (typeof(T) == typeof(RapidMailAPIResponse))
             {
+                // RapidMail ids are handled as int. Casting a value outside that range would wrap
+                // around and could address a different, existing list.
+                if (recipientlist_id < int.MinValue || recipientlist_id > int.MaxValue)
+                {
+                    return new RapidMailAPIResponse
+                    {
+                        aPIInformation = new APIInformation
+                        {
+                            ERROR = $"Recipient list ID {recipientlist_id} is out of range",
+                            status = "400"
+                        }
+                    } as T;
+                }
+
                 // Passing the recipientlists endpoint makes deleteRecipients build
                 // "{recipientlists}/{id}" instead of its default recipients path.
                 return deleteRecipients((int)recipientlist_id, SelreNex.LanvaRia.Libraries.RapidMail.RapidmailEndpoints.recipientlists) as T;
